The level-complete screen shows rank badges only for first and second place. For any other rank the two badge objects stay as the scene left them, which can mean both show at once. Only the badge matching the rank should be visible, and neither for other ranks.

Start looks up `OneRankBg` and `TwoRankBg` with `GameObject.Find`. It then toggles them in two separate `if` blocks: one for `EndPoint.heroRank == 1` and one for `== 2`. Any other rank falls through both blocks, and the comment says so openly. The trouble is that `GameObject.Find` only returns active objects, so when the lookups succeed both badges are already active. A third place, or an unset rank, therefore leaves the player looking at both the first- and second-place badges together.

The fix is to make the badge state depend on the rank in every case. An `else` that hides both would work, but the cleaner form is to set each badge to exactly `rank == its number`. That covers 1, 2 and every other value in two lines, with no branch to forget. I move it into a small private method that reads `EndPoint.heroRank` directly and call it from Start where the two `if` blocks are now. Reading the field inside the method, rather than passing it as a parameter, means I don't have to assume its declared type beyond what the existing comparisons already require. The comment above the call is rewritten, because "leaves both objects as the scene set them" would no longer be true.

Here is what each rank gives. With `heroRank` 1, the badges come out as one active and two inactive, the same as today. With 2 they come out inactive and active, also the same as today. With 3 the current code leaves both active, and the new code sets both inactive. A rank of 0, which is probably what an unset value looks like, is handled the same way as 3. Nothing else in Start depends on the badges, so the score, level and tween logic that follows is untouched. Nothing outside this class touches `rank_one` or `rank_two`, since they are private.

A check should load the screen with `heroRank` set to 1, 2 and 3 and assert the active state of both badges in each case. The important case is that a rank of 3 leaves neither badge active.

@@ -37,16 +37,9 @@
 		lvlCompleteguidown = menudown.transform.GetComponentsInChildren<GUITexture>();
 		lvlCompleteguiup = menuup.transform.GetComponentsInChildren<GUITexture>();
 		allscreens = this.transform.GetComponentsInChildren<GUITexture> ();
-		// Only ranks 1 and 2 have a badge here; any other rank leaves both objects as the scene
-		// set them.
-		if(EndPoint.heroRank == 1){
-			rank_one.SetActive (true);
-			rank_two.SetActive (false);
-		}
-		if(EndPoint.heroRank == 2){
-			rank_one.SetActive (false);
-			rank_two.SetActive (true);
-		}
+		// Only ranks 1 and 2 have a badge here; any other rank hides both so that no badge is
+		// shown for a placing it does not match.
+		showRankBadge ();
 		// Adds this level's score to the stored total every time the screen loads, then copies the
 		// new total into MenuPage.totalscore for display.
 		PlayerPrefs.SetInt (GameEnums.Totalscore, PlayerPrefs.GetInt (GameEnums.Totalscore) + MenuPage.lvlscore);
@@ -131,6 +124,14 @@
 		countactive = true;
 		StopCoroutine ("forscore");
 	}
+	/// <summary>
+	/// Shows the badge that matches EndPoint.heroRank and hides the other; ranks without a badge hide both.
+	/// </summary>
+	void showRankBadge()
+	{
+		rank_one.SetActive (EndPoint.heroRank == 1);
+		rank_two.SetActive (EndPoint.heroRank == 2);
+	}
 	void xfun(float buttonwidth, float buttonheight)
 	{
 		xval = buttonwidth/buttonheight;
